In ReincarnationModule, the rule that gold body commands are dropped while the panel is closed is written out again for nearly every command in ProcessCustomCommand, mixed in with the one command that must work without the panel. Anyone adding a command has to remember the check, and forgetting it means a null reference whenever the panel is closed. Please restructure the command handling so that this rule is stated once and the panel response stands clearly apart from the commands that need an open panel. Every command must behave exactly as it does today, with the same codes and parameters.

ProcessCustomCommand does two different jobs in one switch. One is the panel response, which stores the message, shares it with GoldBodyRedPointSystem and then decides between opening the panel and recomputing the red point. The other is forwarding: every remaining command is a call or two on an already open ReincarnationUI. The two jobs have opposite preconditions, yet they sit side by side as equal cases.

The forwarding job depends on a single condition, that GetOpennedUi(0) has returned a live panel. The lookup happens once at the top, but its result is tested separately in nine cases. Nothing in the structure says that the test is mandatory. A tenth forwarded command written without it would compile, work while the panel is up, and throw a null reference the first time its message arrives with the panel closed. Server notifications such as GoldBodyAttributeNotify can presumably arrive at any time, so that is an easy mistake to make and an awkward one to spot.

The repetition has also let small differences creep in. GoldBodyAttributeNotify and GoldBodyGetDescResp cast their parameter before asking whether the panel is open, while GoldBodyEquUpDateData casts only after asking, and carries a comment to explain it. An `as` cast has no side effect, so the difference is harmless, but a reader has to stop and work that out.

I want the shape of the code to carry the rule. ProcessCustomCommand first handles GoldBodyPanelResp and returns. Then it looks up the panel, and only if the panel is there does it hand over to ForwardToPanel, which holds the switch for everything else. Inside that method the panel is a parameter that has already been checked, so each case shrinks to the call it makes, and a new case is safe by default.

A smaller alternative is to keep one switch and put an early return above it, for when the panel is closed and the operation is not GoldBodyPanelResp. That removes the nine tests too, but the exempt command is then named in the guard as well as in its own case, and the switch still mixes code that may rely on `ui` with code that may not. I prefer the split, because the method boundary keeps the two preconditions apart.

A table of delegates keyed by operation is another possibility. It would need building at construction, would hide the parameter types behind lambdas, and would gain nothing for a fixed set of short calls. The switch is already readable once the guards are gone, so I keep it.

The panel response moves into HandlePanelResp with its order of work intact. The `msg` field is assigned first, then the same reference goes to GoldBodyRedPointSystem, and only then is status read. That order matters: the existing comment points out that the red point system has to get fresh data even when status is neither 1 nor 2. If the cast yields null, both assignments still happen before the read of status throws, exactly as now. I am not adding a check there, since that would be a change of behaviour.

Take GoldBodyPanelResp with status 2. At present the panel is looked up, the case stores and shares the message, skips OpenUI and calls OnGoodsAndTockenUpdateInvoke. Afterwards the message is stored and shared in the same way and the same call follows. With status 3, both versions store and share the message and do nothing more. The only difference is that the panel is no longer looked up for this command. Its result was never used there, and GetOpennedUi is probably a plain lookup, though that is worth confirming in the base class.

Take GoldBodyAttributeNotify with the panel closed. At present the parameter is cast to C1053_GoldBodyAttributeNotifyMessage, the test on `ui` fails and the message is dropped. Afterwards the lookup gives nothing, ForwardToPanel is never entered, and the message is dropped without the cast. With the panel open, both versions call UpdateAttri with the message's attributes and battleScore.

The test itself stays as `if (ui)` and does not become a comparison through some other route. ReincarnationUI is presumably a Unity object, and its conversion to bool also treats a destroyed object as absent. A C# null-conditional call would miss that case, so replacing each guard with `?.` would be shorter but subtly different. The test runs once per command today and still does; GoldBodyClickWearItem makes its two calls, OnClickCloseInfo and CloseWearBoxOnClick, in the same order under that one check.

There is one thing the split gives up. While all the codes are cases of a single switch, the compiler rejects two constants with the same value. Once GoldBodyPanelResp is compared on its own, a later code that reused its value would compile and be silently treated as a panel response. The summary on ModuleCustomComandType currently promises the compiler's protection for all the codes, so it has to be reworded to say which clash goes unnoticed. The other codes still meet in one switch and keep that protection.

The comment in RegistUIs refers to the panel response branch when it explains why index 0 must agree in several places. The OpenUI call will live in HandlePanelResp, so the comment should name that method. The comment on the GoldBodyEquUpDateData case about casting only when the panel is open no longer distinguishes that case from the others, so only its second half, about pos and upgradeInfo being passed separately, is worth keeping.

Callers are unaffected. GameMainManager sends these codes with the received message as the parameter, for example GoldBodyEquUpDateData through CallModule with the Reincarnation module id, and XBModuleDefine registers the module by type. The signature of ProcessCustomCommand, the constants and the public `msg` field all stay as they are, and both new methods are private. An operation that matches no code still does nothing, whether the panel is open or closed.

A test should pin down the dispatch more than the calls themselves. With no panel open, each forwarded code should complete without throwing, and GoldBodyPanelResp should still update both `msg` and the red point system's reference to the same object. Statuses 1, 2 and 3 should give, respectively, one OpenUI call carrying the message, one red point recomputation, and neither. With a panel open, each forwarded code should reach its own method with the same arguments as today, with the equipment notification passing pos and upgradeInfo as two values.

@@ -27,93 +27,90 @@
 
     public override void ProcessCustomCommand(int operation, object param)
     {
-        // Looked up once before the switch; index 0 is the panel registered in RegistUIs, and when
-        // it is not open the UI commands below are dropped.
+        // Handled before the panel lookup, because this command must work while the panel is closed.
+        if (operation == ModuleCustomComandType.GoldBodyPanelResp)
+        {
+            HandlePanelResp(param as C1050_GoldBodyPanelRespMessage);
+            return;
+        }
+
+        // Index 0 is the panel registered in RegistUIs; when it is not open, every other command
+        // is dropped here.
         ReincarnationUI ui = GetOpennedUi(0) as ReincarnationUI;
+        if (ui)
+        {
+            ForwardToPanel(ui, operation, param);
+        }
+    }
+
+    /// <summary>
+    /// Stores the panel response, shares it with the red point system, then opens the panel or
+    /// refreshes the red point depending on its status.
+    /// </summary>
+    private void HandlePanelResp(C1050_GoldBodyPanelRespMessage resp)
+    {
+        msg = resp;
+        // Assigned before either status branch, so the red point check reads fresh data
+        // even when status is neither 1 nor 2.
+        GoldBodyRedPointSystem.GetInstance().msg = msg;
+        if (msg.status == 1)
+        {
+            // Status 1 opens the panel and passes the message as its open parameter.
+            SteinModuleManager.GetInstance().OpenUI(XBModuleDefine.DefineReincarnation.MODULE_ID, 0, msg);
+        }
+        else if (msg.status == 2)
+        {
+            // Status 2 leaves the UI alone and only recomputes the red point.
+            GoldBodyRedPointSystem.GetInstance().OnGoodsAndTockenUpdateInvoke();
+        }
+    }
+
+    /// <summary>
+    /// Passes a command on to the open panel. The caller has already checked ui, so the cases
+    /// use it directly.
+    /// </summary>
+    private void ForwardToPanel(ReincarnationUI ui, int operation, object param)
+    {
         switch (operation)
         {        
-            case ModuleCustomComandType.GoldBodyPanelResp:
-                msg = param as C1050_GoldBodyPanelRespMessage;
-                // Assigned before either status branch, so the red point check reads fresh data
-                // even when status is neither 1 nor 2.
-                GoldBodyRedPointSystem.GetInstance().msg = msg;
-                if (msg.status == 1)
-                {
-                    // Status 1 opens the panel and passes the message as its open parameter.
-                    SteinModuleManager.GetInstance().OpenUI(XBModuleDefine.DefineReincarnation.MODULE_ID, 0, msg);
-                }
-                else if (msg.status == 2)
-                {
-                    // Status 2 leaves the UI alone and only recomputes the red point.
-                    GoldBodyRedPointSystem.GetInstance().OnGoodsAndTockenUpdateInvoke();
-                }
-                break;
             case ModuleCustomComandType.GoldBodyClickItem:
-                if (ui)
-                {
-                    ui.OnClickItem(param);
-                }
+                ui.OnClickItem(param);
                 break;            
             case ModuleCustomComandType.GoldBodyShowItemDetail:
-                if (ui)
-                {
-                    ui.ShowItemDetail(param);
-                }
+                ui.ShowItemDetail(param);
                 break;
             case ModuleCustomComandType.GoldBodyUpDateItemDetail:
-                if (ui)
-                {
-                    ui.UpDateItemDetail(param);
-                }
+                ui.UpDateItemDetail(param);
                 break;
             case ModuleCustomComandType.GoldBodyUpDateContent:
-                if (ui)
-                {
-                    ui.UpDateContent(param);
-                }
+                ui.UpDateContent(param);
                 break;
             case ModuleCustomComandType.GoldBodyAttributeNotify:
                 C1053_GoldBodyAttributeNotifyMessage BodyAttributeNotifyMessage = param as C1053_GoldBodyAttributeNotifyMessage;
-                if (ui)
-                {
-                    ui.UpdateAttri(BodyAttributeNotifyMessage.attributes,BodyAttributeNotifyMessage.battleScore);
-                }
+                ui.UpdateAttri(BodyAttributeNotifyMessage.attributes,BodyAttributeNotifyMessage.battleScore);
                 break;
             case ModuleCustomComandType.GoldBodyGetDescResp:
                 C1054_GoldBodyDescRespMessage desc = param as C1054_GoldBodyDescRespMessage;
-                if (ui)
-                {
-                    ui.ShwoDesc(desc.desc);
-                }
+                ui.ShwoDesc(desc.desc);
                 break;
             case ModuleCustomComandType.GoldBodyUpDateEquData:
-                if (ui)
-                {
-                    ui.updateEquItem();
-                }
+                ui.updateEquItem();
                 break;
             case ModuleCustomComandType.GoldBodyClickWearItem:
-                if (ui)
-                {
-                    ui.OnClickCloseInfo(null);
-                    ui.CloseWearBoxOnClick();
-                }
+                ui.OnClickCloseInfo(null);
+                ui.CloseWearBoxOnClick();
                 break;
             case ModuleCustomComandType.GoldBodyEquUpDateData:
-                if(ui)
-                {
-                    // The notify message is cast only when the panel is open, and its pos and
-                    // upgradeInfo are passed separately.
-                    C1056_GoldBodyEquipUpgradeInfoNotifyMessage equInfoNotifyMsg = param as C1056_GoldBodyEquipUpgradeInfoNotifyMessage;
-                    ui.updateEquipUpdateData(equInfoNotifyMsg.pos, equInfoNotifyMsg.upgradeInfo);
-                }
+                // The UI takes pos and upgradeInfo separately, not the whole message.
+                C1056_GoldBodyEquipUpgradeInfoNotifyMessage equInfoNotifyMsg = param as C1056_GoldBodyEquipUpgradeInfoNotifyMessage;
+                ui.updateEquipUpdateData(equInfoNotifyMsg.pos, equInfoNotifyMsg.upgradeInfo);
                 break;
         }
     }
 
     protected override void RegistUIs()
     {
-        // Index 0 must match GetOpennedUi(0) and the OpenUI call in the panel response branch.
+        // Index 0 must match GetOpennedUi(0) and the OpenUI call in HandlePanelResp.
         RegistUI(new UIRegisttryData(0, "Reincarnation", typeof(ReincarnationUI), false));
     }
 
@@ -135,8 +132,9 @@
 }
 
 /// <summary>
-/// Integer operation codes matched in ProcessCustomCommand; they must stay distinct, since a switch
-/// rejects duplicate case values.
+/// Integer operation codes for ProcessCustomCommand; they must stay distinct. The switch in
+/// ForwardToPanel rejects duplicates among the forwarded codes, but GoldBodyPanelResp is compared
+/// before it, so a code reusing that value would be taken for a panel response without any error.
 /// </summary>
 public class ModuleCustomComandType
 {
